The protection check box control is harder to follow than its small job warrants. Filling it sets the box's checked and enabled state in two near-identical branches. Whether a change of the box may be written back depends on two separate pieces of state that have to be kept in step. The ids for "off" and "on for every user with a pin" are bare numbers repeated through the code. Please simplify this so each rule is stated once and can be read at a glance. Behaviour must stay the same for callers and users, including the written ids and the locked box.

The control shows one check box for a protection id and writes an id back when the user toggles it. Init reads the id from the target, remembers it in mCheckedId when it is above 1, and sets Checked and Enabled. The handler then writes either mCheckedId or 0. The behaviour is sound, but it is spread over more state and more branches than it needs, and anyone changing it has to reassemble the rules first.

The clearest duplication is the if/else at the end of Init. Both branches assign the same two properties, and the only real question is whether the address is in protectedItems. If it is, the box is checked and disabled; otherwise it is checked for any id other than 0 and enabled. Naming that one condition turns the branches into two assignments: Checked is the condition or a non-zero id, and Enabled is its negation. The null test on protectedItems stays inside the condition, so a caller passing null still gets an enabled box.

The second awkwardness is mInit. Setting Checked from code raises CheckedChanged just as a click does, so the handler must stay quiet while Init fills the box. Today that takes a flag raised at the top and lowered at the bottom, and the handler also tests mTarget for null because the event could fire before any Init. Both tests ask whether there is a target to write to yet. If mTarget is null while the box is being filled and is assigned as the last step, the null test covers both cases and the flag has no work left.

I considered unhooking CheckedChanged during Init and hooking it again afterwards. That also avoids the flag, but it still needs paired statements and repeats the wiring. Clearing the target at the start matters as much as assigning it at the end: if Init runs again on the same control, an old target left in place would receive an id meant only for display. Failure behaves as before too. If GetProtectionID throws, the flag stays raised today and the handler ignores changes; with the new order mTarget stays null and the handler ignores them as well.

The numbers 0 and 1 carry meaning that a reader has to recall at each use. I give them private constant names and use those in the field initialiser, the comparison in Init, the checked state and the handler. The values do not change, because they pass through SetProtectionID and are probably stored. The comparison remains strictly greater than 1, so only a group id replaces the remembered one, and a negative id would still show as checked without being remembered.

Take id 3 with an address that is not listed. Under the present lines the else branch gives Checked true and Enabled true, mCheckedId becomes 3, unchecking writes 0 and checking again writes 3. Under the new lines the condition is false, so Checked comes from 3 being different from 0, Enabled is true, and the same 0 and 3 are written. Take id 0 with a listed address. Now the first branch gives checked and disabled; afterwards the condition is true and gives the same pair. In both versions nothing is written while the box is being filled.

One quirk I leave alone: mCheckedId is not reset by Init, so a control filled first with id 3 and then with id 0 still writes 3 when checked. Resetting it would change results, which is not wanted here. The signature of Init also stays as it is, with its optional itemName, and the form that creates this control through its parameterless constructor is unaffected.

A test should use a fake target that records the ids it receives. It should pin down that Init writes nothing, including a second Init with another target, where the first one must receive nothing either. It should cover ids 0, 1 and 3 for a listed address, an unlisted address and a null set, checking both properties. Finally, it should toggle an unlisted box off and on and expect 0 followed by 1 for a starting id of 1, and 0 followed by 3 for a starting id of 3.

@@ -15,9 +15,15 @@
     /// </summary>
     public class PassWordProtectSelector : UserControl
     {
+        /// <summary>Protection id of an item without protection.</summary>
+        private const int ProtectionOff = 0;
+        /// <summary>Protection id for every user with a pin; higher ids name a user group.</summary>
+        private const int ProtectionAllUsers = 1;
+
+        // Null until Init has filled the box, so only changes made after that are written back.
         private IPassWordProtectable mTarget;
-        private int mCheckedId = 1;
-        private bool mInit;
+        // The id to write when the box is checked.
+        private int mCheckedId = ProtectionAllUsers;
         private IContainer components;
         private CheckBox chbProtect;
 
@@ -28,8 +34,7 @@
 
         public void Init(HashSet<TTAdres> protectedItems, IPassWordProtectable target, TTAdres address, string text, string itemName = null)
         {
-            this.mInit = true;
-            this.mTarget = target;
+            this.mTarget = null;
             this.chbProtect.Text = text;
             if (itemName != null)
             {
@@ -37,31 +42,25 @@
             }
 
             int id = target.GetProtectionID();
-            if (id > 1)
+            if (id > ProtectionAllUsers)
             {
                 this.mCheckedId = id;
             }
 
-            if (protectedItems != null && protectedItems.Contains(address))
-            {
-                this.chbProtect.Checked = true;
-                this.chbProtect.Enabled = false;
-            }
-            else
-            {
-                this.chbProtect.Checked = id != 0;
-                this.chbProtect.Enabled = true;
-            }
-            this.mInit = false;
+            bool inUserTable = protectedItems != null && protectedItems.Contains(address);
+            this.chbProtect.Checked = inUserTable || id != ProtectionOff;
+            this.chbProtect.Enabled = !inUserTable;
+
+            // Last step: from here on a change of the box goes to the target.
+            this.mTarget = target;
         }
 
         private void chbProtect_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.mInit || this.mTarget == null)
+            if (this.mTarget != null)
             {
-                return;
+                this.mTarget.SetProtectionID(this.chbProtect.Checked ? this.mCheckedId : ProtectionOff);
             }
-            this.mTarget.SetProtectionID(this.chbProtect.Checked ? this.mCheckedId : 0);
         }
 
         protected override void Dispose(bool disposing)
